The port is only loosely checked. Save accepts any digits, so "0" or "70000" is stored and only fails later when the session tries to connect. Connect does not check that the port is numeric at all, so pasted text breaks it. Both Save and Connect should accept only ports from 1 to 65535 and reject anything else with a clear message before going further.

Save checks the port in two steps today. It rejects an empty field, then uses the regex ^\d+$ to require digits only. connect does only the empty check. After the passphrase branch it calls Convert.ToInt32(txtPort.Text) and hands the result to Util.uiForm.port. The only port failure it catches is OverflowException, which the comment ties to digit strings beyond int range. So "0", "65536" or "70000" pass both paths, are written to the site list and reach UIForm as a port no server can listen on. tbPort_PreviewTextInput filters typed characters only, so pasted text like "80a" can still reach connect. There Convert.ToInt32 throws a FormatException, which neither catch clause handles.

I want one rule in both places: digits only, parsed as an int, and between 1 and 65535. In Save the digits regex is already there, so I only need a range check after it that uses int.TryParse. In connect I add the same two checks with the same messages, just before the port is assigned. That spot is after the certificate passphrase branch, so that flow is unchanged. I then assign the parsed value directly, which makes the Convert.ToInt32 call unnecessary. I prefer TryParse to tightening the regex to a length limit. A regex cannot express 65535 cleanly, and TryParse also fails for "99999999999", which then gets the range message instead of the generic overflow error. The OverflowException catch stays because nothing requires removing it, but the comment about Convert.ToInt32 overflowing becomes false and has to be rewritten. The Save comment saying Save differs from connect by having a digits-only check is also no longer true, so I reword it.

The messages mirror the existing ones. The non-digit case keeps "Please input numeric value for port". The new range case says "Please input a port between 1 and 65535". Both paths return early after Util.ShowDialog, as the surrounding checks do. In Save the window stays in edit mode, and in connect nothing is written to the site file and UIForm is not shown. Leading zeros such as "08443" still pass the regex and parse to 8443, so they are accepted as before. Text with spaces, such as " 8443", was already rejected by Save's regex and is now rejected by connect too. That is consistent, though it is a small behaviour change for connect. Auto-connect from DEFAULT_SITE also goes through connect, so a stored bad port now shows a message instead of opening UIForm or throwing.

Examples. "70000" today saves fine, and connect sets Util.uiForm.port to 70000 and shows UIForm. Afterwards Save and connect both stop with the range message. "80a" pasted into the box today is rejected by Save, but connect throws an unhandled FormatException. Afterwards connect shows "Please input numeric value for port". "8443" behaves exactly as before in both paths.

A test should cover the boundaries 0, 1, 65535 and 65536, a non-digit value in connect, and an overlong digit string. It should also confirm that the site list is not rewritten when connect rejects the port.

@@ -163,8 +163,8 @@
                     {
                         Height = 500;
 
-                        // Save checks the fields in the same order as connect, plus a digits-only
-                        // port check, and stops with a message at the first failure.
+                        // Save checks the fields as connect does, including a digits-only port in
+                        // the range 1 to 65535, and stops with a message at the first failure.
                         if (txtHost.Text.Trim() == string.Empty)
                         {
                             Util.ShowDialog("Message", "Please input server address");
@@ -189,6 +189,14 @@
                         if (!regex.IsMatch(txtPort.Text))
                         {
                             Util.ShowDialog("Message", "Please input numeric value for port");
+                            return;
+                        }
+                        // Digit strings outside 1 to 65535, such as "0" or "70000", are not valid
+                        // ports; digit strings beyond int range fail TryParse and land here too.
+                        int portNumber;
+                        if (!int.TryParse(txtPort.Text, out portNumber) || portNumber < 1 || portNumber > 65535)
+                        {
+                            Util.ShowDialog("Message", "Please input a port between 1 and 65535");
                             return;
                         }
                         // The file is written first and then reread, because WriteConnectionToFile
@@ -349,10 +357,24 @@
                     return;
                 }
 
-                // Convert.ToInt32 throws OverflowException for digit strings beyond int range,
-                // such as "99999999999", and the second catch below reports it.
+                // The port must be digits only and between 1 and 65535, as Save requires. Text
+                // pasted into the box gets past tbPort_PreviewTextInput, and digit strings beyond
+                // int range, such as "99999999999", fail TryParse and get the range message.
+                Regex portRegex = new Regex("^\\d+$");
+                if (!portRegex.IsMatch(txtPort.Text))
+                {
+                    Util.ShowDialog("Message", "Please input numeric value for port");
+                    return;
+                }
+                int portNumber;
+                if (!int.TryParse(txtPort.Text, out portNumber) || portNumber < 1 || portNumber > 65535)
+                {
+                    Util.ShowDialog("Message", "Please input a port between 1 and 65535");
+                    return;
+                }
+
                 Util.uiForm.host = txtHost.Text;
-                Util.uiForm.port = Convert.ToInt32(txtPort.Text);
+                Util.uiForm.port = portNumber;
                 Util.uiForm.isSecure = Convert.ToBoolean(chkSecure.IsChecked);
                 ClientService.isSecondCertificate = false;
                 // Saving here marks the connected site with flag Y, so it is preselected at the
